The setup window's "try rules" step gets its starter rules straight from the API. If that request fails or comes back empty, the step has nothing usable to show, even though a built-in fallback list exists. The step should fall back to the built-in rules in those cases, so new users always get a rule to try.

Today `FetchStarterRulesAsync` uses `StarterRule.Fallback` only when `GetService<IApiService>()` returns null. Once an API service is registered, it returns whatever `GetStarterRulesAsync()` yields and does not guard that call. A network error or server failure therefore propagates out of the callback into the window. An empty list passes through untouched and leaves the step with nothing to pick. Both are ordinary situations on a first run, for example when the user is offline or signed out. The fallback list already exists for exactly this purpose but is used in only one of the cases.

I want to handle this inside the service rather than in the window. The class comment says the window holds no services and only receives callbacks, so deciding where the rules come from belongs here. The file already follows the same pattern in `AddStarterRuleAsync`: wrap the API call in a try/catch, log a warning with `AppLogger.Warn` under the "App" category, and return a safe value. I'll do the same, and also treat a null or zero-count result as "use the fallback", logging that at info level because it is not an error. I assign the result to an `IReadOnlyList<StarterRule>` local so that `Count` is available no matter which concrete collection the API returns.

Examples. With an API service present and `GetStarterRulesAsync` throwing because the request failed, the callback currently faults and the window receives an exception. With the change it logs a warning and returns `StarterRule.Fallback`. With the API returning an empty list, the window currently gets zero rules; afterwards it gets the fallback list. When the API returns a non-empty list, that same list is returned as before, and the no-service path is unchanged.

One edge case: a fallback rule chosen while the API is reachable but returned nothing is still sent through `CreateStarterRuleAsync`. That path already catches failures and returns false, so nothing new breaks there. The comment above the method has to be updated to list the new fallback cases. Tests should check three things: a throwing API gives the fallback, an empty result gives the fallback, and a non-empty result is returned as-is.

@@ -63,15 +63,31 @@
         }
     }
 
-    // The rules the setup window's "try rules" step picks from: fetched from the API,
-    // falling back to StarterRule.Fallback when no API service is available.
+    // The rules the setup window's "try rules" step picks from: fetched from the API, falling
+    // back to StarterRule.Fallback when no API service is available, the request fails or the
+    // API returns no rules, so the step always has something to offer.
     private async Task<IReadOnlyList<StarterRule>> FetchStarterRulesAsync()
     {
         var apiService = _serviceProvider.GetService<IApiService>();
         if (apiService == null)
             return StarterRule.Fallback;
 
-        return await apiService.GetStarterRulesAsync();
+        try
+        {
+            IReadOnlyList<StarterRule> rules = await apiService.GetStarterRulesAsync();
+            if (rules == null || rules.Count == 0)
+            {
+                AppLogger.Info("Onboarding: API returned no starter rules; using fallback list.", "App");
+                return StarterRule.Fallback;
+            }
+
+            return rules;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"Onboarding: fetching starter rules failed: {ex.Message}", "App");
+            return StarterRule.Fallback;
+        }
     }
 
     /// <summary>
